The past battle records window of the alliance war only offers the player a close button. The logic can fetch either the recent or the history records, but nothing on the window lets the player ask for one or the other, or shows which set is listed. Let the player switch between recent and history records from the window, and show which of the two the current list belongs to. The buttons and their selected marks are assigned on the prefab. A prefab that has none of them assigned must keep working exactly as it does today.

Init registers one click handler, the one for m_aObjClose. Further down, OnClickRecentVsRecord and OnClickHistoryVsRecord already exist, take the same GameObject argument as a click handler, and call GetRecentVsRecord and GetHistoryVsRecord on the logic. There is no serialized field for a button that would lead to either of them, so the player cannot reach them. The gap is therefore in the window itself: the requests are ready, but the buttons and their registration are missing.

The first part is two optional GameObject fields under the existing button header, registered in Init through ToolsForUI.AddClickEvent just as the close button is. I put a null check around each registration, because prefabs saved before this change have no object in these fields and I do not want to depend on how AddClickEvent treats a null. The existing handlers keep their bodies. Each one probably ends in the battle-info refresh event that Init subscribes to, which rebuilds the list, but the request path in the logic still has to be checked for that.

Buttons alone would leave the player guessing which set is listed, so each button also gets an optional mark object. The simplest idea is to switch the marks inside the click handlers. I decide against it for two reasons. The window can open with either set already loaded, before any click, and a request may take time or fail, in which case the mark would claim a set that the list does not show. Setting the marks when the list is rebuilt avoids both problems.

At that point the record type held by the war module is the right source, since the rows receive that same value. What I do not know from this class is which E_UnionWarVsRecordType value means recent and which means history. Rather than guess a member name, I let the prefab state it: next to each button and mark there is a serialized E_UnionWarVsRecordType field. The cost is one more thing to set in the inspector. If both type fields are left at the enum's default, both marks light up together whenever that type is current, which is easy to notice while setting up the prefab.

RefreshTabMarks runs after the null check on UnionWarBattleListInfos and before the list control is refreshed. With a null list the method still returns at once, so the marks stay as they were, just like the rows. The comment above that check has to mention the marks as well. An empty list is different: it is not null, so the marks are updated, and the player sees which set turned out to be empty.

Take a prefab whose recent type is set to the value 0 and whose history type is set to 1, with the module holding 1 and a list of 12 records. Today the window calls RefreshCellCount(12, true, true) and gives no sign of which set that is. With the new code the recent mark becomes inactive, the history mark becomes active, and the same RefreshCellCount(12, true, true) follows. If the module then holds 0 at the next rebuild, the two marks swap.

For a prefab with nothing assigned, Init registers only the close button and RefreshTabMarks does nothing. It reads the module's VsRecordType only inside the check for an assigned mark, so such a window gains no new access to the module, even when the list is empty. The class name has to stay as it is, because the window prefab ui_UnionBattlefieldSurfaceWindow is mapped to it by name. The comment at the top also needs to mention the new buttons and marks, since it describes what Init wires.

A test should pin down four cases: a click on each button reaches the matching request, a rebuild activates only the mark whose type equals the module's, a null list leaves both marks unchanged, and a window with no buttons or marks assigned opens and refreshes without an exception. The prefab still needs its two buttons, marks and types assigned before players see anything new.

@@ -1,7 +1,8 @@
 /*
  * Shows the alliance war past battle records in a virtual list built from the window logic's
  * UnionWarBattleListInfos. Init binds to the logic, subscribes to its battle-info refresh event
- * and wires the close button. ShowFinished and each refresh event rebuild the list. The list
+ * and wires the close button and the optional recent and history buttons. ShowFinished and each
+ * refresh event rebuild the list and mark the button whose record type is shown. The list
  * control pulls each row through SetUpObj, which reuses a queued cell or loads the row prefab.
  * Each row receives the record type held by the war module.
  */
@@ -26,6 +27,30 @@
         Tooltip("关闭按键")]
         private GameObject m_aObjClose;
 
+        [SerializeField,
+        Tooltip("近期战绩按键")]
+        private GameObject m_aObjRecent;
+
+        [SerializeField,
+        Tooltip("近期战绩按键的选中标记")]
+        private GameObject m_aObjRecentMark;
+
+        [SerializeField,
+        Tooltip("近期战绩按键对应的战绩类型")]
+        private E_UnionWarVsRecordType m_eRecentType;
+
+        [SerializeField,
+        Tooltip("历史战绩按键")]
+        private GameObject m_aObjHistory;
+
+        [SerializeField,
+        Tooltip("历史战绩按键的选中标记")]
+        private GameObject m_aObjHistoryMark;
+
+        [SerializeField,
+        Tooltip("历史战绩按键对应的战绩类型")]
+        private E_UnionWarVsRecordType m_eHistoryType;
+
         private UiUnionWarDisplayVsRecordLogic m_uiLogic = null;
 
         /// <summary>
@@ -42,6 +67,10 @@
             }
             m_uiLogic.EventRefreshBattleInfo += OnRefreshBattleInfo;
             ToolsForUI.AddClickEvent(m_aObjClose, OnClickClose);
+            if (m_aObjRecent != null)
+                ToolsForUI.AddClickEvent(m_aObjRecent, OnClickRecentVsRecord);
+            if (m_aObjHistory != null)
+                ToolsForUI.AddClickEvent(m_aObjHistory, OnClickHistoryVsRecord);
             base.Init();
         }
 
@@ -79,11 +108,12 @@
         /// </summary>
         private void InitUnionVsRecordList()
         {
-            // A null record list leaves the list control untouched.
+            // A null record list leaves the list control and the selected marks untouched.
             if (m_uiLogic.UnionWarBattleListInfos == null)
             {
                 return;
             }
+            RefreshTabMarks();
             if (m_uiRecordList != null)
             {
                 m_uiRecordList.EventSetupObj = SetUpObj;
@@ -125,11 +155,25 @@
             return go;
         }
 
+        /// <summary>
+        /// Shows the selected mark of the button whose record type equals the war module's current
+        /// VsRecordType. The module is only read for marks assigned on the prefab.
+        /// </summary>
+        private void RefreshTabMarks()
+        {
+            if (m_aObjRecentMark != null)
+                m_aObjRecentMark.SetActive(m_uiLogic.m_iMoudlePlay.LogicUnionWar.VsRecordType == m_eRecentType);
+            if (m_aObjHistoryMark != null)
+                m_aObjHistoryMark.SetActive(m_uiLogic.m_iMoudlePlay.LogicUnionWar.VsRecordType == m_eHistoryType);
+        }
+
+        /// <summary>切换到近期战绩</summary>
         private void OnClickRecentVsRecord(GameObject go)
         {
             m_uiLogic.GetRecentVsRecord();
         }
 
+        /// <summary>切换到历史战绩</summary>
         private void OnClickHistoryVsRecord(GameObject go)
         {
             m_uiLogic.GetHistoryVsRecord();
